The analogue front end window is fragile when it reloads. One unreadable reply from the camera, such as a non-hex string, aborts the whole load. Every later channel, the clock and drive controls, and the caption are then left stale, and Refresh surfaces an unhandled exception. Each Refresh or EEPROM reload also appends the camera name and revisions to the caption again, so the title keeps growing. The EEPROM reload can leave the long timeout and the wait cursor in place if a write fails. Loading should keep going past a bad channel and say which channels failed. The title should stay stable, and shared state should always be restored.

Today frm47M__ADC_Load calls ten loaders in a row: the seven channel loaders A to G, then Load_AFEH_Ctrl, Load_AFE_CLOCKS and FormLoadDriveSlider. After them comes one statement that sets this.Text to this.Text plus the camera details. Nothing in that handler or in the channel loaders catches anything. The handler's own summary says so: if long.Parse throws, the remaining loaders and the caption update are skipped.

There are several ways a channel loader can throw. long.Parse with NumberStyles.HexNumber throws FormatException for any non-hex character, including a "0x" prefix or an error text from the link. It throws ArgumentNullException if ReadCamera hands back null, and OverflowException for more than sixteen digits. There is also a quieter case. Sixteen hex digits starting with 8 to F parse as a negative long, because HexNumber reads the value as two's complement. "FFFFFFFFFFFFFFFF" becomes -1. Each loader only checks the upper bound, so -1 survives the cap, and TrackBar.Value then throws ArgumentOutOfRangeException. In every one of these cases the exception leaves Load.

Take one example. Suppose F's sample read at 0B under 01 returns "ERR". Under the present lines, A to E and F's gain and offset are already filled. F's sample, clamp and DOUT phase keep whatever they had, and so does everything in G, H, the clocks and the drive sliders. The caption is never touched. Refresh and the EEPROM button call this same handler, so the exception also travels out of a click handler, which WinForms reports as unhandled.

The caption has its own problem. The handler builds the title from this.Text, and cmdRefresh_Click and cmdReloadEEPROM_Click both run the handler again. Say the designer title is "AFE", the camera name is "Cam", and both revisions are "1". After the form opens the title is "AFE  :   Cam    Micro 1  FPGA 1". After one Refresh it is that string followed by "  :   Cam    Micro 1  FPGA 1" a second time. Every reload adds another copy.

cmdReloadEEPROM_Click saves Global.var.timeout, sets it to 30000 and sends the FF and FD writes. It then restores the timeout, rereads, and resets the cursor. None of that sits in a finally. If either WriteCamera throws, the shared timeout stays at 30000 for every later serial call in the program, and the wait cursor stays up.

I want a bad reply to cost only the loader it occurs in. The natural seam already exists: the handler calls each loader as a unit. I will run each loader through a small private static helper, RunLoader. It takes a display name, an Action that invokes the loader, and a List<string> of failures. It catches FormatException, OverflowException and ArgumentException, adds the name to the list when one of them occurs, and returns. ArgumentException covers both ArgumentNullException from long.Parse and ArgumentOutOfRangeException from TrackBar.Value. I am deliberately not catching Exception. A NullReferenceException or anything else unexpected points to a programming fault and should still surface as it does today.

I considered going deeper and making every one of the thirty-five individual reads tolerant, so that only the bad setting stays stale. That would touch every setting block in every loader. The loaders are copies of each other, so it multiplies the places that must stay consistent, which the channel B summary already warns about. It also doesn't match how a user thinks about the screen, which is in channels. Channel granularity gives a clear report ("F failed") and keeps the loaders untouched. A fuller cleanup of the duplicated loaders is worth doing separately.

I will pass the loaders as lambdas such as () => Load_AFEH_Ctrl(sender, e) rather than as method groups converted to EventHandler. Load_AFEH_Ctrl, Load_AFE_CLOCKS and FormLoadDriveSlider live in another part of the partial class. They are probably void methods with the usual (object, EventArgs) shape, but a lambda compiles whatever they return, so I don't need to depend on that. Those three loaders probably parse replies the same way the channel loaders do, so the same three exception types are probably the ones they raise on bad data. That still has to be checked if they talk to the camera differently. The names I report are "A" to "H", "clocks" and "drive sliders", in call order. List<string> needs System.Collections.Generic, which becomes a new using next to the existing ones inside the namespace.

For the caption, I will capture the title once, on the first run of Load, into a new baseCaption field, and rebuild the text from it every time. I capture it in Load rather than in the constructor because frmADCHSV71 derives from this form. A derived constructor runs after the base one and may set its own title, while Load fires only after construction is finished, so a lazy capture picks up whichever title the concrete form ended up with. With the "AFE" example, the first load still gives exactly "AFE  :   Cam    Micro 1  FPGA 1", the same as today. Every later Refresh gives the same string again instead of a longer one.

The failures have to be reported somewhere. A MessageBox is modal, and it would block any automated run that opens the window against replies it cannot parse. The test that opens the window with "0047" and "frm47M__ADC" should not gain a hidden modal path. I will append the report to the caption instead: "    Read failed: " followed by the names joined with ", ". In the "ERR" example the title becomes "AFE  :   Cam    Micro 1  FPGA 1    Read failed: F". G, H, the clocks and the drive sliders are loaded normally, and F's last three settings keep their previous values. A successful reload rebuilds the title from baseCaption, so the note disappears once the camera answers properly. I use ToArray before string.Join so this works on older framework versions as well.

Both button handlers get try/finally. In cmdReloadEEPROM_Click, an inner finally around the two writes restores Global.var.timeout before the reread, just as now, so the rereads still run with the caller's timeout. An outer finally resets the cursor after the reread. The order FF then FD, the data "0000" and the 30000 timeout stay exactly as they are. cmdRefresh_Click gets the same wait cursor around its reload, because it performs the same thirty-five channel reads and more.

Some comments become false and must be mended. The handler summary that says nothing catches exceptions is one. So is the inline remark that the caption changes only if every loader finishes without throwing. The channel F comment says a parse failure leaves every later channel stale, which is no longer true. The file header says every control is overwritten on reload, and that now holds only for loaders that succeed. The channel loaders themselves are unchanged, so the comments inside them about long.Parse throwing stay correct: the exception is still raised, it is just caught one level up.

Callers see three differences. The caption no longer grows on reload. It carries a failure note when a loader fails. Load no longer throws the three exception types for bad replies. On a camera that answers every read properly, the controls, the order of requests and the first caption are identical to today.

A test should pin down several things. Opening the form and pressing Refresh twice must leave the caption equal to its value after the first load. A stubbed reply of "ERR" or "FFFFFFFFFFFFFFFF" for one channel must leave the form open, with every other channel's controls filled and that channel's letter in the caption. After a failing FF write, Global.var.timeout must be back at its earlier value.

@@ -3,13 +3,16 @@
  * offset, sample, clamp and DOUT phase for channels A to G, one request at a time, through
  * strings.ReadCamera. Each hexadecimal reply is parsed, capped at the slider maximum, and shown in
  * both a text box and a matching track bar. The Load handler runs the per-channel loaders in a
- * fixed order, then the H, clock and drive-slider loaders, and only then updates the caption with
- * the camera name and revisions from Global.var. The Refresh and EEPROM buttons both end by
- * running this same Load path again, so every control is overwritten with what the camera reports
- * at that moment.
+ * fixed order, then the H, clock and drive-slider loaders, and only then rebuilds the caption from
+ * the form's original title, the camera name and revisions from Global.var. A loader that meets an
+ * unreadable or out-of-range reply stops at that point, but the loaders after it still run and the
+ * caption names every loader that failed. The Refresh and EEPROM buttons both end by running this
+ * same Load path again, so every control whose loader succeeds is overwritten with what the camera
+ * reports at that moment.
  */
 namespace CameraControlApp {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 // Start of VB project level imports
@@ -255,6 +258,12 @@
     private System.Windows.Forms.Button cmdHCLKDoutMore;
     private System.Windows.Forms.Button button1;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// The caption as it stood before the first load, so each reload rebuilds the title instead of
+    /// appending the camera details to it again. It is captured in Load rather than in the
+    /// constructor so a derived form's own title is the one kept.
+    /// </summary>
+    private string baseCaption = null;
 
 /// <summary>
 /// InitializeComponent only builds the controls declared above; the camera values arrive later,
@@ -265,54 +274,94 @@
 }
 
 /// <summary>
-/// Nothing here catches exceptions. If long.Parse throws on a reply that is not hexadecimal, the
-/// remaining loaders and the caption update are all skipped, leaving some controls with stale or
-/// designer values. The sender and e arguments are passed straight through; the channel loaders A
-/// to G do not use them.
+/// Each loader runs through RunLoader, so a reply that long.Parse rejects, or a parsed value the
+/// slider refuses, stops only that loader; its remaining controls keep their stale or designer
+/// values. The loaders after it still run, and the caption lists every loader that failed. The
+/// sender and e arguments are passed straight through; the channel loaders A to G do not use them.
 /// </summary>
 private void frm47M__ADC_Load(object sender, EventArgs e) {
-    Load_AFEA_Ctrl(sender, e);
-    Load_AFEB_Ctrl(sender, e);
-    Load_AFEC_Ctrl(sender, e);
-    Load_AFED_Ctrl(sender, e);
-    Load_AFEE_Ctrl(sender, e);
-    Load_AFEF_Ctrl(sender, e);
-    Load_AFEG_Ctrl(sender, e);
-    Load_AFEH_Ctrl(sender, e);
-    Load_AFE_CLOCKS(sender, e);
-    FormLoadDriveSlider(sender, e);
-    // This runs last, so the caption changes only after every loader before it has finished
-    // without throwing.
-    this.Text = this.Text + "  :   " + Global.var.CameraName + "    Micro " + Global.var.MicroRevison + "  FPGA " + Global.var.FPGARevison;
+    // The title is captured once, on the first load, so Refresh and the EEPROM reload rebuild the
+    // same caption instead of appending the camera details a second time.
+    if (baseCaption == null) {
+        baseCaption = this.Text;
+    }
+    List<string> failed = new List<string>();
+    RunLoader("A", () => Load_AFEA_Ctrl(sender, e), failed);
+    RunLoader("B", () => Load_AFEB_Ctrl(sender, e), failed);
+    RunLoader("C", () => Load_AFEC_Ctrl(sender, e), failed);
+    RunLoader("D", () => Load_AFED_Ctrl(sender, e), failed);
+    RunLoader("E", () => Load_AFEE_Ctrl(sender, e), failed);
+    RunLoader("F", () => Load_AFEF_Ctrl(sender, e), failed);
+    RunLoader("G", () => Load_AFEG_Ctrl(sender, e), failed);
+    RunLoader("H", () => Load_AFEH_Ctrl(sender, e), failed);
+    RunLoader("clocks", () => Load_AFE_CLOCKS(sender, e), failed);
+    RunLoader("drive sliders", () => FormLoadDriveSlider(sender, e), failed);
+    // This runs last and always runs, so the caption reflects the whole pass, including which
+    // loaders could not show what the camera sent.
+    string caption = baseCaption + "  :   " + Global.var.CameraName + "    Micro " + Global.var.MicroRevison + "  FPGA " + Global.var.FPGARevison;
+    if (failed.Count > 0) {
+        caption = caption + "    Read failed: " + string.Join(", ", failed.ToArray());
+    }
+    this.Text = caption;
+}
+
+/// <summary>
+/// Runs one loader and records its name when a reply cannot be shown. FormatException and
+/// OverflowException come from long.Parse; ArgumentException covers a null reply and a negative
+/// parsed value, such as FFFFFFFFFFFFFFFF, that TrackBar.Value rejects. Any other exception still
+/// propagates.
+/// </summary>
+private static void RunLoader(string name, Action loader, List<string> failed) {
+    try {
+        loader();
+    } catch (FormatException) {
+        failed.Add(name);
+    } catch (OverflowException) {
+        failed.Add(name);
+    } catch (ArgumentException) {
+        failed.Add(name);
+    }
 }
 
 /// <summary>
 /// Calls the Load handler directly rather than reopening the form, so each register is read again
-/// and every text box and slider is overwritten.
+/// and every text box and slider whose loader succeeds is overwritten. The wait cursor is reset
+/// even if the reload throws.
 /// </summary>
 private void cmdRefresh_Click(object sender, EventArgs e) {
-    frm47M__ADC_Load(sender, e);
+    Cursor.Current = Cursors.WaitCursor;
+    try {
+        frm47M__ADC_Load(sender, e);
+    } finally {
+        Cursor.Current = Cursors.Default;
+    }
 }
 
 /// <summary>
 /// Global.var.timeout is shared state, so it is saved, raised to 30000 around just the two writes
-/// below, and put back before the rereads. The rereads therefore run with the caller's timeout
-/// again.
+/// below, and put back before the rereads, even when a write throws. The rereads therefore run
+/// with the caller's timeout again.
 /// </summary>
 private void cmdReloadEEPROM_Click(object sender, EventArgs e) {
-    // The wait cursor spans both writes and the whole reread, and is only set back to the default
-    // at the very end.
+    // The wait cursor spans both writes and the whole reread, and is set back to the default at
+    // the very end, whether or not anything failed.
     Cursor.Current = Cursors.WaitCursor;
-    int savedTimeout = Global.var.timeout;
-    Global.var.timeout = 30000;
-    // Two commands go out in this order, FF and then FD, each with data 0000; the reread
-    // afterwards shows whatever the camera holds once both calls have returned.
-    strings.WriteCamera("00", "FF", "0000", "Initialize AFEs");
-    strings.WriteCamera("00", "FD", "0000", "Reload AFEs");
-    Global.var.timeout = savedTimeout;
-    // Rereads every control so the form reflects the values left after the two commands above.
-    frm47M__ADC_Load(sender, e);
-    Cursor.Current = Cursors.Default;
+    try {
+        int savedTimeout = Global.var.timeout;
+        Global.var.timeout = 30000;
+        try {
+            // Two commands go out in this order, FF and then FD, each with data 0000; the reread
+            // afterwards shows whatever the camera holds once both calls have returned.
+            strings.WriteCamera("00", "FF", "0000", "Initialize AFEs");
+            strings.WriteCamera("00", "FD", "0000", "Reload AFEs");
+        } finally {
+            Global.var.timeout = savedTimeout;
+        }
+        // Rereads every control so the form reflects the values left after the two commands above.
+        frm47M__ADC_Load(sender, e);
+    } finally {
+        Cursor.Current = Cursors.Default;
+    }
 }
 
 /// <summary>
@@ -702,8 +751,9 @@
     this.sldFOffSet.Value = (int)iDataOutLong;
     this.sldFOffSet.Refresh();
     iDataOut = strings.ReadCamera("01", "0B", "0000", "Read F Sample");
-    // A parse failure here leaves E's and the earlier controls already updated, while F's later
-    // settings and every later channel keep their previous values.
+    // A parse failure here leaves E's and the earlier controls already updated and F's later
+    // settings with their previous values; RunLoader then records F and lets G and the later
+    // loaders run as usual.
     iDataOutLong = long.Parse(iDataOut, System.Globalization.NumberStyles.HexNumber);
     if (iDataOutLong > 63.0) {
         iDataOutLong = 63;
